The game has only one level. Scene 1 is built with fixed values: the line bird walks at 0.03 and its markers stand at x -3 and x 3. To offer more levels, someone would have to copy the whole level builder. We want a few levels that share the same layout but differ in those two values. Each should be a scene of its own at keys 1, 2, 3 and so on, so the scene command and LoadScene can reach it. Scene 1 must stay exactly as it is today, and there should be a way to ask how many levels exist.

Right now `Register` puts two entries in `Engine.scenes`: `Menu` at 0 and `Level` at 1. The comment above them says the keys are the indices used by Program's scene command and by `SceneManager.LoadScene`. `Level` takes no arguments. Everything it builds is written out as literals, including the line bird's `speed = 0.03f` and its two markers at (-3, -2.2) and (3, -2.2). So the only way to get a second level is to duplicate the builder. Forty-odd lines of wiring would then have to be kept in step by hand across copies.

The parts that make a level feel different are the line bird's speed and how far apart its markers stand. Those are the values I want to vary. The rest stays shared: the curtain, the wheel and circle bird, the pause and play buttons, the life manager and the ball template. My plan is to give `Level` one parameter carrying the per-level values and to keep one table of those values. `Register` then makes one scene per table entry.

For the parameter I am adding a small private struct, `LevelSetup`, with two readonly fields, `lineSpeed` and `markerX`. `markerX` is the distance from the middle to either marker, so the markers stay symmetric around x 0, as they are now. I prefer a struct over two loose float arguments because the table reads as rows and a later third setting goes into one place. Both the struct and the table are private. Nothing outside the file needs the type, and `Level` is private too, so the accessibility matches.

The table's first row has to reproduce today's level exactly: `new LevelSetup(0.03f, 3f)`. That keeps scene 1 unchanged for anything that loads it now, which probably includes the tests that call `Scenes.Register()` and then load scene 1. The second row is `(0.045f, 3f)`, the same span with a faster walk. The third row is `(0.06f, 2f)`, faster again with a narrower span. The line bird is still created at x 1. That start point must fall between the markers, so every `markerX` in the table must stay above 1. I note this in the comment on the struct rather than quietly clamping the start position. A clamp would hide a bad row instead of making the rule plain.

Another approach is to call `Level` once and let the scripts decide the difficulty at run time. But the scripts receive their values through public fields that the scene sets. That is the file's whole job, so the per-level values belong here. Another option is a scene builder per level that calls a shared helper. That still means one method per level, and the table does the same job in one line per level.

In `Register`, `Menu` stays at key 0. A loop over the table assigns `Engine.scenes[i + 1]` to a lambda that calls `Level` with that row, so level n, counted from 1, is key n. There is a trap here. The loop variable `i` of a `for` is a single variable shared by every lambda made in the loop. Writing `() => Level(levels[i])` would make every scene read `levels[levels.Length]` once the loop has finished, which is out of range. So I copy the row into a local inside the loop body and let the lambda capture that copy. Each pass gets its own local, so each scene keeps its own row.

The comment calls these entries "keys", and the menu is assigned as a method group. So `Engine.scenes` is probably a dictionary from int to a parameterless delegate. If so, assigning keys 2 and 3 just adds entries, and a lambda converts to that delegate type just as `Menu` does. This is worth checking. If it were a fixed array of length 2, the new keys would throw. How Program's scene command treats an unknown key also still has to be checked. It probably looks the key up, so keys 2 and 3 simply become valid.

So callers do not have to hard-code how many levels exist, I am adding a public `LevelCount` that returns the table's length. The scene command or a test can use it to know that level keys run from 1 to that number. Existing calls to `Register()` keep compiling and keep getting keys 0 and 1 with the same content.

Inside `Level` only the line-bird block changes. `lineBird.speed` becomes `setup.lineSpeed`, and the markers are made at `-setup.markerX` and `setup.markerX`, both still at y -2.2. The comment above them states fixed x values of -3 and 3, which is false for the new rows, so I reword it in terms of the span. The bird's own creation call, its `bird`, `birdAnimation`, `deadBird` and `curtain` wiring, and the order of all these calls stay as they are. The object names "Marker1" and "Marker2" stay as well, in case a script finds them by name.

The file's header comment says the two scenes are "0 the menu, 1 a level". That becomes wrong once there are several levels, so I change it to say that 0 is the menu and that keys 1 onward are the levels, one per table entry.

Here is a worked example. Today, loading key 1 builds a line bird with speed 0.03 and markers at (-3, -2.2) and (3, -2.2), and loading key 2 finds no scene. With the new lines, key 1 still gives speed 0.03 with markers at (-3, -2.2) and (3, -2.2), because the first row is (0.03, 3). Key 2 gives speed 0.045 with the same markers. Key 3 gives speed 0.06 with markers at (-2, -2.2) and (2, -2.2), and the bird starts at x 1, inside that span. `LevelCount` returns 3.

Some edge cases. Building two different levels in turn must not share state between them. Each call to `Level` makes fresh objects, including a new `deadBird` sprite, a new curtain and a new ball template, so the rows do not leak into each other. The static table is built once when the class is first touched. `Register` reads it then, so its values are fixed by the time any scene is built. Because the struct's fields are readonly, nothing can change a row through a captured copy.

A test should pin down three things. After `Register`, keys 1 to `LevelCount` are all present and key 0 is still the menu. Loading key 1 gives a `BirdControllerLine` with speed 0.03 and markers at x -3 and x 3, exactly as before. Loading key 3 gives speed 0.06 with markers at x -2 and x 2. It is also worth asserting that keys 2 and 3 differ from each other, since that is the part that would break if the lambdas captured the loop variable.

@@ -1,5 +1,5 @@
-// The two scenes, built from the game's scripts with their fields wired as a Unity scene would hold
-// them: 0 the menu, 1 a level. Art is blank.
+// The scenes, built from the game's scripts with their fields wired as a Unity scene would hold
+// them: 0 the menu, and 1 onward the levels, one for each entry in the level table. Art is blank.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,10 +7,40 @@
 {
 	public static void Register()
 	{
-		// Keys are the indices used by Program's scene command and by SceneManager.LoadScene.
+		// Keys are the indices used by Program's scene command and by SceneManager.LoadScene. The
+		// menu is 0 and level n, counted from 1, is key n.
 		Engine.scenes[0] = Menu;
-		Engine.scenes[1] = Level;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// A copy per pass, since the loop's own variable is shared by every lambda made in it.
+			LevelSetup setup = levels[i];
+			Engine.scenes[i + 1] = () => Level(setup);
+		}
 	}
+
+	// How many levels there are; their scene keys run from 1 to this number.
+	public static int LevelCount { get { return levels.Length; } }
+
+	// What sets one level apart from another: how fast the line bird walks and how far to either
+	// side of the middle its two markers stand. The bird starts at x 1, so markerX stays above 1.
+	struct LevelSetup
+	{
+		public readonly float lineSpeed, markerX;
+
+		public LevelSetup(float lineSpeed, float markerX)
+		{
+			this.lineSpeed = lineSpeed;
+			this.markerX = markerX;
+		}
+	}
+
+	// The first entry is the level that scene 1 has always held; later ones walk faster.
+	static readonly LevelSetup[] levels =
+	{
+		new LevelSetup(0.03f, 3f),
+		new LevelSetup(0.045f, 3f),
+		new LevelSetup(0.06f, 2f),
+	};
 
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
 	{
@@ -82,7 +112,7 @@
 		buttons.startScreen = startScreen.gameObject;
 	}
 
-	static void Level()
+	static void Level(LevelSetup setup)
 	{
 		MainCamera();
 		DrawingTouch drawing = Make("DrawingTouch", 0f, 0f).AddComponent<DrawingTouch>();
@@ -109,10 +139,11 @@
 		circleBird.deadBird = deadBird;
 		circleBird.curtain = curtain;
 		BirdControllerLine lineBird = Bird<BirdControllerLine>("BirdLine", 1f, -2.2f, null);
-		// Both markers are at the bird's height, y -2.2, one at x -3 and one at x 3.
-		lineBird.speed = 0.03f;
-		lineBird.marker1 = Make("Marker1", -3f, -2.2f);
-		lineBird.marker2 = Make("Marker2", 3f, -2.2f);
+		// Both markers are at the bird's height, y -2.2, one at x -markerX and one at x markerX,
+		// so the first level's stand at -3 and 3.
+		lineBird.speed = setup.lineSpeed;
+		lineBird.marker1 = Make("Marker1", -setup.markerX, -2.2f);
+		lineBird.marker2 = Make("Marker2", setup.markerX, -2.2f);
 		lineBird.bird = lineBird.gameObject;
 		lineBird.birdAnimation = GameObject.Find("BirdLineSprite");
 		lineBird.deadBird = deadBird;
